Built-in frequency lists must survive switching to the custom list. Today, if there is measured data and the user picks the custom kind and agrees to clear, the custom frequencies are written into whatever list is currently in use, and that can be the preset's own. Going back to the preset then offers the custom frequencies, or none at all, so measurements run at the wrong points. Each kind should always give its own frequencies, however the user moves between them. A custom list that is loaded while the custom kind is selected should also take effect straight away.

The fault sits in the way ListFrequencies shares its list object with other owners. The constructor assigns TypeListFrequencies.Data to it directly, and the branches of OnTypeListFrequenciesChanged that handle a preset do the same. No copy is taken in any of these places, so from then on ListFrequencies and the preset's Data are two names for one list, unless Data builds a fresh list on every read. I have to check that in TypeListFreqsLF, but nothing here relies on it or protects against the other case.

The sharing does harm in the branch that runs after the user agrees to clear the measured data. When the new kind is Custom, that branch calls ListFrequencies.Clear() and then adds every item of CustomListLF to the same object. At that moment ListFrequencies still holds the list of the kind the user is leaving. So the code empties the preset and refills it with custom values.

Take a preset whose Data holds 250, 500 and 1000, and a CustomListLF with 300 and 700. The user has measured something, picks Custom and presses the clear button. Under the present lines the object behind the preset becomes 300, 700. The clearing then removes the measured data, so when the user goes back to the preset, the branch for no data assigns TypeListFrequencies.Data, which now reads 300, 700. The selector names the preset while the run would step through the custom points.

An empty CustomListLF is worse. The same path leaves the preset with no frequencies at all, and nothing in the handler would ever put them back. ResearchAEP keeps its view model in a static field, so one instance probably lives as long as the program does, and the damage would last until a restart.

There is a second, quieter defect in the same branch, and it holds whatever Data returns. Clear and Add on the existing list never go through the generated setter of ListFrequencies, so no property change is raised. Anything bound to ListFrequencies would go on showing the old contents. The comment in OpenCustomListLF says that a new instance is assigned there for exactly this reason, so the file already knows the rule and breaks it in one place.

The narrowest cure would be to replace ListFrequencies.Clear() with a new list in that one branch. It would stop the damage I describe, but the other assignments would still hand out the preset's own list, and the branch for no measured data would still make ListFrequencies the very same object as CustomListLF. The next piece of code that touched ListFrequencies in place would bring the fault back. I prefer to remove the sharing itself.

The choice between custom and preset is also written out four times: three times in the handler and once, for the custom half only, in OpenCustomListLF. The copies already differ: one shares the custom list, one refills in place, and the others build a new list. The copy that refills in place is the one where the fault does its harm. I therefore put the rule in one private method, ApplyTypeListFrequencies, which sets IsCustomListLF from the selected kind, copies the right source into a new list and assigns it to ListFrequencies.

With the same example, the new lines behave as the user expects. Picking Custom and clearing gives ListFrequencies a new list with 300 and 700, and the preset's Data is only ever read. Going back to the preset copies 250, 500 and 1000 into another new list. An empty custom list gives an empty ListFrequencies while Custom is selected, and the preset still comes back complete.

The cancel path needs some care because it assigns oldValueListLF back to TypeListFrequencies, which enters the handler again. The nested call compares oldValueListLF with the new value, finds them equal and does nothing while measured data remains. The outer call then applies the restored kind. I keep that order, so cancelling still ends with the old kind and its frequencies; the only difference is that a preset now arrives as a copy and raises a change notification.

Loading is the one place where copying alone is not enough. OnLoadListLFChanged replaces CustomListLF with the list the callback returns, but it leaves ListFrequencies as it is. If Custom is already selected at that moment, the run keeps the earlier contents, which may be empty. I make the loader apply the list when Custom is the active kind and leave the presets alone otherwise. This matches what OpenCustomListLF does after its dialog is confirmed.

A callback could also return null. Today that null is simply stored in CustomListLF, and selecting Custom with no measured data passes it on to ListFrequencies without an exception at that point. Building a copy straight from null would throw inside an async void handler, which is a harsher failure than the present one. So the shared method treats a missing source as an empty list. I do not change what CustomListLF itself holds.

Giving up the shared object has one cost. After Custom is chosen with no data, a change made in place to CustomListLF reaches ListFrequencies today because they are the same list. OpenCustomListLF does change CustomListLF in place, but it applies the list right after, before SaveListLF is called, so the dialog still works. If some other code adds to CustomListLF directly, it would no longer have that side effect; I expect there is none, but it is worth a search.

In the constructor the kind is chosen first, then the list is applied, then oldValueListLF is recorded. I keep an explicit call there so that the starting list is a copy as well. Leaving the direct assignment would undo the copy for the very first preset, and that is probably the preset most users are on when they first switch to Custom. The summary of ListFrequencies also has to say that it is a copy, since it now describes the kind's Data as if it were used directly.

A test should pin down the round trip: note the values of a preset, add a point to a series, switch to Custom, confirm clearing, switch back and compare both Data and ListFrequencies with the noted values. A second case should do the same with an empty custom list. A third should select Custom, attach a loader that returns 300 and 700, and expect those values in ListFrequencies at once, and a fourth should attach the same loader under a preset and expect ListFrequencies to stay on the preset. The confirmation dialog makes the first two awkward to automate, so they may have to be checked by hand.

@@ -86,8 +86,9 @@
         };
 
         /// <summary>
-        /// The frequencies a run steps through: either the selected kind's Data or the contents of
-        /// CustomListLF. StartAsync does nothing while it is empty.
+        /// The frequencies a run steps through: a copy of either the selected kind's Data or
+        /// CustomListLF, made by ApplyTypeListFrequencies. StartAsync does nothing while it is
+        /// empty.
         /// </summary>
         [ObservableProperty]
         List<double> _listFrequencies = new List<double>();
@@ -257,7 +258,7 @@
             // the handler takes its empty path and assigns ListFrequencies without asking.
             TypeListFrequencies = TypeListFrequenciesList[0];
 
-            ListFrequencies = TypeListFrequencies.Data;
+            ApplyTypeListFrequencies();
             oldValueListLF = TypeListFrequencies;
 
             Results = new ObservableCollection<SeriesResultsViewModel>();
@@ -722,18 +723,7 @@
                 if (empty == true)
                 {
                     oldValueListLF = newValue;
-                    IsCustomListLF = false;
-                    if (TypeListFrequencies.Type == TypeListFreqsLF.Types.Custom)
-                    {
-                        IsCustomListLF = true;
-                        // On this path Custom uses the CustomListLF instance itself, not a copy.
-                        ListFrequencies = CustomListLF;
-                    }
-                    else
-                    {
-                        IsCustomListLF = false;
-                        ListFrequencies = TypeListFrequencies.Data;
-                    }
+                    ApplyTypeListFrequencies();
                     return;
                 }
                 else
@@ -767,18 +757,7 @@
                         if (resultClear)
                         {
                             oldValueListLF = newValue;
-                            if (TypeListFrequencies.Type == TypeListFreqsLF.Types.Custom)
-                            {
-                                IsCustomListLF = true;
-                                ListFrequencies.Clear();
-                                foreach (double item in CustomListLF)
-                                    ListFrequencies.Add(item);
-                            }
-                            else
-                            {
-                                IsCustomListLF = false;
-                                ListFrequencies = TypeListFrequencies.Data;
-                            }
+                            ApplyTypeListFrequencies();
 
                             Clear();
                         }
@@ -787,19 +766,7 @@
                             if (oldValueListLF != null)
                             {
                                 TypeListFrequencies = oldValueListLF;
-
-                                if (TypeListFrequencies.Type == TypeListFreqsLF.Types.Custom)
-                                {
-                                    IsCustomListLF = true;
-                                    ListFrequencies = new List<double>();
-                                    foreach (double item in CustomListLF)
-                                        ListFrequencies.Add(item);
-                                }
-                                else
-                                {
-                                    IsCustomListLF = false;
-                                    ListFrequencies = TypeListFrequencies.Data;
-                                }
+                                ApplyTypeListFrequencies();
                             }
                         }
                     }
@@ -807,6 +774,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Fills ListFrequencies for the selected kind and sets IsCustomListLF to match. The list
+        /// is always a new instance: the preset's Data and CustomListLF are only read, so later
+        /// work on ListFrequencies cannot alter them, and the generated setter sees a different
+        /// value and raises the property change.
+        /// </summary>
+        private void ApplyTypeListFrequencies()
+        {
+            IsCustomListLF = TypeListFrequencies.Type == TypeListFreqsLF.Types.Custom;
+
+            List<double> source = IsCustomListLF ? CustomListLF : TypeListFrequencies.Data;
+            List<double> frequencies = new List<double>();
+
+            // A loader may have returned no list at all; that counts as an empty one.
+            if (source != null)
+                frequencies.AddRange(source);
+
+            ListFrequencies = frequencies;
+        }
+
         /// <summary>
         /// Steps to the next frequency. With three frequencies and IndexListLF at 1, the call moves
         /// to 2 and returns true; the next call reaches 3, wraps the index to 0 and returns false.
@@ -866,13 +854,7 @@
                     CustomListLF.Add(item);
 
                 if (TypeListFrequencies.Type == TypeListFreqsLF.Types.Custom)
-                {
-                    // A new list instance is assigned so the generated setter sees a different
-                    // value and raises the property change.
-                    ListFrequencies = new List<double>();
-                    foreach (var item in CustomListLF)
-                        ListFrequencies.Add(item);
-                }
+                    ApplyTypeListFrequencies();
 
                 SaveListLF?.Invoke(CustomListLF);
             }
@@ -889,7 +871,8 @@
         }
 
         /// <summary>
-        /// Attaching a loader replaces CustomListLF with what it returns; a null loader is ignored.
+        /// Attaching a loader replaces CustomListLF with what it returns and, when Custom is the
+        /// selected kind, puts the loaded list to use at once; a null loader is ignored.
         /// </summary>
         partial void OnLoadListLFChanged(Func<List<double>> value)
         {
@@ -897,6 +880,9 @@
                 return;
 
             CustomListLF = value.Invoke();
+
+            if (TypeListFrequencies.Type == TypeListFreqsLF.Types.Custom)
+                ApplyTypeListFrequencies();
         }
 
         /// <summary>
